The confirm dice canvas should take exactly one answer for each die it shows. Today a second confirm press hands the same die over again, either to the dice event or to the pending destroy reward. Cancelling still goes through for a reward die even though its cancel button is hidden, so a forced choice can be dodged by any input that does not use the button. After a die is confirmed or cancelled, further presses should do nothing until another die is chosen, and cancelling should work only when the canvas offers it. Normal single presses must behave as before.

The canvas works in two modes, told apart by whether destroyRandomNonStarterDieReward is set. With a reward, ConfirmButton gives the die to ConfirmButtonPressed; without one, it raises OnDiceConfirm. What the class does not record is whether the die it holds is still waiting for an answer. The dice field keeps its value after a confirm or a cancel, and neither method asks whether the question has already been settled.

Take the plain path with die A and two quick confirm presses. Under the present lines the first press disables the dice panel joystick input, stores the 3D die, raises OnDiceConfirm with A and runs base.ConfirmButton. The second press finds the same null reward and the same dice, so it does all of that again, and A is raised twice. Whatever listens to that event probably forges, duplicates or destroys, so a repeat is not harmless. The fade may block mouse clicks at some point, but nothing in ConfirmButton itself relies on that or enforces it.

The other gap is cancelling. DiceChosenDestroyRandomDiceReward deactivates the cancel button, and its comment says the die can then only be confirmed. That holds only for input that goes through the button object. CancelButton is a public override with no condition in it, and this canvas also receives joystick input through the input manager, which probably calls the canvas methods directly. With a reward pending and die B shown, a call to CancelButton runs base.CancelButton and puts the preview away, and the reward never gets B.

I want two small facts kept in the class. One says a choice is open: DiceChosenDefault turns it on, and the first accepted confirm or cancel turns it off. The other says whether cancel is offered, and it is set in the same helper that shows or hides the button, so the two cannot drift apart. CancelButton then needs both, and ConfirmButton needs only the first. For A, the second press returns at once and the event is raised a single time. For B, the cancel returns before touching anything, and a following confirm still delivers B.

I considered clearing dice after an answer and treating null as closed. That gives one field two meanings, and it is awkward on the reward path, where the field may already hold the next die by the time ConfirmButtonPressed returns. I also considered reading the button's active state inside CancelButton. That makes a rule of the flow depend on a scene object which other code could toggle for visual reasons, so an explicit flag is sounder.

The order inside ConfirmButton matters most. The reward picks a random non-starter die and passes itself along with it to this canvas, and it may do so again from within ConfirmButtonPressed when it continues. If I closed the choice after that call, I would close the new choice and leave the player with a die that cannot be confirmed. So the flag goes off before anything is handed over, and a nested DiceChosenDefault turns it on again. For the same reason the comparison with GetNextReward keeps reading the field after the call and not a copy taken beforehand, which is how it behaves today.

Since ConfirmButton gains a gate, I also want its two paths separated. At present the reward is tested twice, once negated for the joystick call and once for the handover, with the preview cleanup in between. Giving each path its own private method lets the order be read straight down: the event path disables joystick input, stores the preview and raises; the reward path stores the preview, hands over the die and reports whether the same reward comes next. When it does, base.ConfirmButton is still skipped.

DiceChosenDefault is public although it sits under the Private region, so something may call it directly. Opening the choice there, and not in the two named entry points, keeps such a call working. The cancel flag starts as true for the same reason: a direct call made before either entry point can still be cancelled, as it can now.

Two things outside this class still have to be checked. The base ConfirmButton should not rely on calling CancelButton to close itself, because the choice is already closed by then and that call would be ignored. And a reward that stays next must show its following die through this canvas, since presses are ignored until it does. The preview has been stored at that point, so a fresh die is almost certainly what happens anyway.

Tests should pin down that two confirms after OnDiceChosen raise the event once, that a confirm after a cancel raises nothing, and that a cancel during a reward choice leaves the die confirmable. One more should have the reward choose another die from inside ConfirmButtonPressed and then check that the next confirm delivers that second die. Finally, choosing a die through OnDiceChosen after a reward choice should make cancelling possible again.

@@ -4,7 +4,9 @@
  * entry point. OnDiceChosen clears any reward and shows the cancel button.
  * DiceChosenDestroyRandomDiceReward stores the reward and hides cancel. Both paths end in
  * DiceChosenDefault, which stores the die, fades the canvas in, fills the preview and routes
- * joystick input to this canvas.
+ * joystick input to this canvas. That opens a choice, and each choice takes a single answer:
+ * CancelButton works only while cancel is offered, and any press after the answer is ignored
+ * until the next die is chosen.
  */
 using Astrea;
 using UnityEngine;
@@ -25,6 +27,10 @@
     #region Private
     private Dice dice;
     private DestroyRandomNonStarterDieReward destroyRandomNonStarterDieReward;
+    // True from the moment a die is shown until the player confirms or cancels it.
+    private bool isChoiceOpen;
+    // Follows the cancel button, so input that does not go through the button obeys it too.
+    private bool isCancelOffered = true;
     #endregion
     #endregion
     #region Methods
@@ -37,31 +43,32 @@
     }
     public void DiceChosenDestroyRandomDiceReward(DestroyRandomNonStarterDieReward destroyRandomNonStarterDieReward, Dice dice)
     {
-        // With cancel hidden, a die coming from the destroy reward can only be confirmed.
-        cancelButtonZoomableInstance.gameObject.SetActive(false);
+        // A die coming from the destroy reward can only be confirmed.
+        OfferCancel(false);
         this.destroyRandomNonStarterDieReward = destroyRandomNonStarterDieReward;
         DiceChosenDefault(dice);
     }
     public override void CancelButton()
     {
+        // Joystick input must not get around a hidden cancel button, and an answered choice has
+        // nothing left to cancel.
+        if (!isChoiceOpen || !isCancelOffered) return;
+        isChoiceOpen = false;
         base.CancelButton();
         dicePreviewConfirmDice.StoreDice3DSpawned();
     }
     public override void ConfirmButton()
     {
-        // Joystick dice-panel input is disabled only on the plain event path, because the reward
-        // path may keep this flow going.
-        if (!destroyRandomNonStarterDieReward) inputManager.DisableAllDicePanelJoystickInput(true);
-        dicePreviewConfirmDice.StoreDice3DSpawned();
+        if (!isChoiceOpen) return;
+        // Closed before the die is handed over, because the receiver may choose the next die right
+        // away and that new choice has to stay open.
+        isChoiceOpen = false;
         if (destroyRandomNonStarterDieReward)
         {
-            destroyRandomNonStarterDieReward.ConfirmButtonPressed(dice);
-            // If the map's next reward is still this same reward, returning here skips
-            // base.ConfirmButton, so the base confirm behavior does not run while that reward
-            // continues.
-            if (ReferenceSingleton<AssetsReference>.Instance.MapHandler.CurrentReward.GetNextReward() == destroyRandomNonStarterDieReward) return;
+            // The base confirm behavior does not run while the same reward continues.
+            if (ConfirmToReward()) return;
         }
-        else OnDiceConfirm.Raise(dice);
+        else ConfirmToEvent();
 
         base.ConfirmButton();
     }
@@ -71,7 +78,7 @@
     /// <param name="dice"></param>
     public void OnDiceChosen(Dice dice)
     {
-        cancelButtonZoomableInstance.gameObject.SetActive(true);
+        OfferCancel(true);
         // Clearing the reward stops one left from an earlier call from taking over the next
         // confirm.
         destroyRandomNonStarterDieReward = null;
@@ -79,9 +86,32 @@
     }
     #endregion
     #region Private
+    private void OfferCancel(bool isOffered)
+    {
+        isCancelOffered = isOffered;
+        cancelButtonZoomableInstance.gameObject.SetActive(isOffered);
+    }
+    private void ConfirmToEvent()
+    {
+        // Joystick dice-panel input is disabled only here, because the reward path may keep this
+        // flow going.
+        inputManager.DisableAllDicePanelJoystickInput(true);
+        dicePreviewConfirmDice.StoreDice3DSpawned();
+        OnDiceConfirm.Raise(dice);
+    }
+    /// <summary>
+    /// Hands the die to the pending reward, returns true if the map's next reward is still that reward
+    /// </summary>
+    private bool ConfirmToReward()
+    {
+        dicePreviewConfirmDice.StoreDice3DSpawned();
+        destroyRandomNonStarterDieReward.ConfirmButtonPressed(dice);
+        return ReferenceSingleton<AssetsReference>.Instance.MapHandler.CurrentReward.GetNextReward() == destroyRandomNonStarterDieReward;
+    }
     public void DiceChosenDefault(Dice dice)
     {
         this.dice = dice;
+        isChoiceOpen = true;
         fadeCanvasGroup.Fade(true);
         dicePreviewConfirmDice.Populate(this.dice);
         inputManager.InitializeConfirmDestroyDuplicateForgeRewardJoystickInput(this);
